The Psyku boss fight has a flat rhythm. Each spawn interval is rolled once when the fight starts and then repeats unchanged, so the fight feels the same at 5 hp as at 100. The boss keeps its starting hp but never uses it. The spawners also keep running after the killing hit, until the object is gone. I want the gaps between xploders and hybrids to be rolled again for every spawn and to shrink as the boss loses health. All spawning should stop the moment it dies. The full-health ranges should stay what they are today, and designers should be able to tune them in the inspector.

Today `Start` sets up two `InvokeRepeating` calls. Each has a first delay of 0.25 to 0.5 s. The repeat interval is passed as a single `Random.Range` result: 1 to 2 s as a float for xploders, and an integer roll of 2 to 5 s for hybrids, since the upper bound 6 is exclusive for ints. `InvokeRepeating` takes that value once and keeps it, so whatever number comes up at the start sets the beat for the whole fight. Nothing ties the interval to the boss's condition. `totalhp` is stored right after the calls and never read anywhere, which suggests health-scaled behaviour was intended and never built.

The obvious alternative is to keep `InvokeRepeating` and restart it with new intervals at a few hp thresholds. That still gives fixed rhythms between the thresholds, and it would need another ladder of hp checks next to the sprite ladder already in `Update`. I prefer self-scheduling instead. `Start` issues one `Invoke` per spawner with the same 0.25 to 0.5 s first delay. Each spawner then schedules its own next call with a fresh roll. Every gap is independent, and the current hp can shape each gap at the moment it is rolled.

For the shaping, I add a small `spawnfactor` method. It returns a multiplier that is 1 at full health and falls in a straight line to `minspawnrate` at hp 0, using `Mathf.Lerp(minspawnrate, 1f, Mathf.Clamp01((float)hp / totalhp))`. The default `minspawnrate` of 0.5 means the boss spawns at most twice as often near death. The clamp keeps the factor sane if hp ever exceeds the starting value. If `totalhp` is 0 or below, which can only happen if someone sets hp to 0 or less before `Start`, the method returns 1 instead of dividing by zero.

To keep full-health behaviour identical, the ranges become public fields with defaults equal to today's literals. `xploderminrate` is 1f and `xplodermaxrate` is 2f, so the float roll stays 1 to 2 s. The hybrid bounds stay integers, `hybridminrate` 2 and `hybridmaxrate` 6, so `Random.Range` still picks the int overload and yields 2, 3, 4 or 5 before the factor applies. The existing comment about "never 6" remains true, so I move it to the line where the hybrid gap is rolled. I reword it to say the factor shortens the value afterwards. The comment in `Start` claiming the interval is rolled once becomes false, and I replace it with one describing the first delay and the per-spawn scheduling.

Some worked values. At hp 100 with `totalhp` 100, the factor is 1. Xploders come 1 to 2 s apart and hybrids 2 to 5 s apart, which are the same ranges as now, except the rhythm no longer freezes on one roll. At hp 50 the fraction is 0.5 and the factor is Lerp(0.5, 1, 0.5) = 0.75. Xploders then come every 0.75 to 1.5 s, and hybrids after 1.5, 2.25, 3 or 3.75 s. At hp 10 the factor is 0.55, so a hybrid roll of 2 becomes 1.1 s.

The sprite ladder in `Update` assumes a 100-hp scale and is not part of this. I leave it alone. The health display keeps showing exactly what it does today for any hp, including the hp 50 → index 11 case.

Death handling is the other half. In `OnTriggerEnter2D`, when `hp` reaches 0, the script plays the clip, adds the score and invokes `destroy` 0.1 s later. During that window the repeating spawners can still fire, so a fresh xploder or hybrid can appear over the corpse just before the scene changes. I set a new `dying` flag there and cancel the two spawners by name with `CancelInvoke("xploders")` and `CancelInvoke("Hybrid")`. The bare `CancelInvoke()` would also cancel the pending `destroy` and leave the dead boss in place forever. Naming the methods avoids that, so the 0.1 s removal and the scene load still happen as before.

Each spawner also checks `dying` first and returns without spawning or rescheduling. That covers a call already in flight in the same frame as the killing hit. It also means a stray later call cannot restart the chain.

Order inside the spawners matters. I schedule the next `Invoke` before the `Instantiate`. If a prefab reference is missing and `Instantiate` throws, the chain still continues, the way `InvokeRepeating` kept retrying on its own schedule. Putting the `Invoke` after the spawn would make one bad call silently end that spawner for the rest of the fight. The hybrid still appears 1.5 units below the boss, and the xploder at the boss's position, exactly as now.

Moving `totalhp = hp;` above the first `Invoke` is not strictly required, because the first spawn is at least 0.25 s away. It does make the dependency read correctly: the factor needs the starting hp before any spawn can use it. Nothing else reads `totalhp`, so the earlier assignment changes no other behaviour.

On edge cases: designers can now set the rates, and a zero interval or a `minspawnrate` of 0 would make `Invoke` with a 0 delay schedule the next spawn for the following frame. Near death that would flood the screen. I leave the values to the inspector rather than clamping silently, and the defaults avoid it. Hits after death still push hp below zero as they do today. The `dying` flag guards the spawners, and the `hp == 0` check fires only once, so there is no double score or double destroy. The existing death test sets hp to 1, touches the boss with a Player collider and expects the object gone. That path still plays the clip, scores and invokes `destroy`.

A test for this should pin down a few things. After a killing hit, no further xploder or hybrid is instantiated, while the object is still destroyed. With `totalhp` 100, the factor is exactly 1 at hp 100, 0.75 at hp 50 and 0.5 at hp 0. A scheduled hybrid gap at full health is always a whole number from 2 to 5.

@@ -19,16 +19,27 @@
 	//pontos que o player ganha quando o inimigo morre
 	public int scorevalue = 100;
 
+	//intervalo em segundos entre os xploders com hp cheio
+	public float xploderminrate = 1f;
+	public float xplodermaxrate = 2f;
+	//intervalo em segundos entre os hybrids com hp cheio; números inteiros, o máximo é exclusivo
+	public int hybridminrate = 2;
+	public int hybridmaxrate = 6;
+	//fração do intervalo que sobra quando o hp chega a zero
+	public float minspawnrate = 0.5f;
+
 	int totalhp;
+	//fica verdadeiro quando o inimigo morre, para parar os spawns
+	bool dying;
 	// Use this for initialization
 	void Start () {
 		hpsprite = GameObject.FindGameObjectWithTag ("pshp");
 		ScoreKeeper = GameObject.Find ("score").GetComponent<scorekeeper> ();
-		// Xploders spawn every 1 to 2 s. The interval is rolled once, at start.
-		InvokeRepeating ("xploders", Random.Range (0.25f, 0.5f), Random.Range (1f, 2f));
-		// With integer arguments Random.Range gives 2 to 5 s, never 6.
-		InvokeRepeating ("Hybrid", Random.Range (0.25f, 0.5f) ,Random.Range (2,6));
 		totalhp = hp;
+		// The first xploder and hybrid come after 0.25 to 0.5 s; each spawn then schedules the next,
+		// so every interval is rolled again and shortened as hp drops.
+		Invoke ("xploders", Random.Range (0.25f, 0.5f));
+		Invoke ("Hybrid", Random.Range (0.25f, 0.5f));
 
 
 	}
@@ -106,6 +117,10 @@
 		if (col.gameObject.tag == "Player") {
 			hp--;
 			if(hp == 0){
+				// No more xploders or hybrids once the boss is dead; the pending destroy is kept.
+				dying = true;
+				CancelInvoke ("xploders");
+				CancelInvoke ("Hybrid");
 				AudioSource.PlayClipAtPoint(dead,transform.position);
 				// Points are added right away; only removal and the scene change wait 0.1 s.
 				ScoreKeeper.Score (scorevalue);
@@ -113,12 +128,27 @@
 			}
 		}	
 	}
+	//Fator que encurta os intervalos de spawn conforme o inimigo perde hp
+	float spawnfactor(){
+		if (totalhp <= 0)
+			return 1f;
+		// 1 at full hp, falling in a straight line to minspawnrate at hp 0.
+		return Mathf.Lerp (minspawnrate, 1f, Mathf.Clamp01 ((float)hp / totalhp));
+	}
 	//Variável para criar os laseres do inimigo xploder
 	void xploders(){
+		if (dying)
+			return;
+		// With the default rates the next xploder comes 1 to 2 s later at full hp, down to half of that near death.
+		Invoke ("xploders", Random.Range (xploderminrate, xplodermaxrate) * spawnfactor ());
 		Instantiate (xploder,transform.position,Quaternion.identity);
 	}
 	//Variável para criar os inimigos hybrid
 	void Hybrid(){
+		if (dying)
+			return;
+		// With integer arguments Random.Range gives 2 to 5 s, never 6, before the factor shortens it.
+		Invoke ("Hybrid", Random.Range (hybridminrate, hybridmaxrate) * spawnfactor ());
 		// Hybrids spawn 1.5 units below the boss.
 		Instantiate (hybrid,new Vector2(transform.position.x,transform.position.y-1.5f),Quaternion.identity);
 	}
